During a run the HUD does per-frame work that usually changes nothing on screen. The distance label gets a freshly formatted string every frame, although it shows only whole numbers and mostly repeats the previous frame's value. That is steady garbage in the middle of gameplay, where a collection shows up as a hitch. The feedback text's object is also queried every frame, even when no feedback is showing.

Make the HUD's idle frames cheap. What the player sees must stay the same: same distance rounding, same feedback timing, and a label blanked between runs must fill again when the next run starts.

While GameManager.gameStarted is true, Update assigns GameData.travelledDistance.ToString("F0") to distanceLabel.text on every frame. The format drops the decimals, so the string only differs when the rounded distance moves to another whole number, yet a new string is allocated each time. The label itself probably ignores an assignment of equal text, so the waste is not so much redrawing as the formatting and the garbage it leaves behind, in the one phase of the game where a collection pause is most noticeable.

The second per-frame cost is smaller. The feedback check starts with feedbackText.gameObject.activeSelf, which goes through the engine to fetch the object and its state before the time is even compared. Feedback is on screen only occasionally, so on nearly all frames that lookup just confirms that there is nothing to hide. Both costs sit in the same Update and have the same cause: the HUD does not remember what it is already showing.

For the distance I keep the last whole number written and the string made from it, and I build a new string only when the number changes. Take a distance of 12.1 on one frame, 12.3 on the next and 12.6 on the third. Today that makes three strings, "12", "12" and "13". With the remembered value the first frame makes "12", the second returns without formatting anything, and the third makes "13". The label reads the same on all three frames.

Rounding needs care, because the number now decides the text. Mathf.RoundToInt is the obvious choice in Unity, but it sends halves to the even neighbour, so 12.5 would become 12, while "F0" gives "13". I therefore use System.Math.Round with MidpointRounding.AwayFromZero on the value widened to double, which also gives 13 for 12.5. Adding a half and truncating is tempting too, but in float arithmetic a value just under a half can be pushed up to the next whole number. An exact comparison of the raw float would avoid the rounding question altogether, but the distance moves on nearly every frame of a run, so it would save almost nothing.

The trap in remembering the number is that this class is not the only writer of the label. The comment in Update says the start screen sets it blank, and that the blank must survive until a run begins. If I compared numbers alone, a run starting at distance 0 after a previous value of 0 would find nothing changed and leave the label empty. The same would happen on the very first run, since an int field starts at 0. So the early return also requires the label's current text to equal the remembered string. A blank label fails that test and is written again with "0", just as it is now. Resetting the number whenever no run is active would be the alternative, but it misses a label blanked and a run started between two Update calls, and the text comparison does not. When nothing has changed, both sides are normally the same string object, so the comparison is cheap.

For the feedback text, I let the hide time carry the state: it is infinite while the text is hidden, so Time.unscaledTime >= feedbackHideTime is enough on its own and the object is touched only when the text really expires. Start and Update both hide the text today, so both go through one small method that deactivates the object and sets the time to infinity. With a hide time of 8, a frame at 7.9 leaves the text alone and a frame at 8.0 hides it, as now; the frames after that stop at the comparison. A separate flag would work too, but it would have to be kept in step with the time.

This relies on feedback being shown through DisplayFeedbackText, which the replay manager calls and which presumably sets a finite hide time. Code that activated the feedback object directly after Start would no longer have it switched off on the next frame. That would be an odd thing to do with this HUD, but it is still worth checking for.

Tests should pin down what the player sees. A run at 12.5 shows "13", and moving from 12.3 to 12.6 changes "12" to "13". A label blanked between two runs that both start at 0 shows "0" again, while a label blanked with no run active stays blank. For the feedback text, it should disappear once its time is reached, and a second message shown after that should appear and expire in the same way. A check that two frames at 12.1 and 12.3 leave the same string instance on the label would cover the saving itself.

@@ -34,7 +34,16 @@
 	/// one coin at a time through IncrementCoins.
 	/// </summary>
 	int displayedCoins;
+	/// <summary>
+	/// The unscaled time at which the feedback text goes away; infinite while it is hidden.
+	/// </summary>
 	float feedbackHideTime;
+	/// <summary>
+	/// The whole distance last written to the label, and its text, kept so that a new string is
+	/// made only when the number changes.
+	/// </summary>
+	int shownDistance;
+	string shownDistanceText;
 	float crashEffectDuration;
 	float crashEffectEndTime;
 	bool crashEffectTiming;
@@ -56,7 +65,7 @@
 	{
 		UpdateCoinDisplay();
 		CloseEffectUI();
-		feedbackText.gameObject.SetActive(false);
+		HideFeedbackText();
 	}
 
 	void Update()
@@ -64,12 +73,12 @@
 		// Written only during a run, so the blank label the start screen sets stays blank.
 		if (GameManager.gameStarted)
 		{
-			distanceLabel.text = GameData.travelledDistance.ToString("F0");
+			UpdateDistanceLabel();
 		}
 
-		if (feedbackText.gameObject.activeSelf && Time.unscaledTime >= feedbackHideTime)
+		if (Time.unscaledTime >= feedbackHideTime)
 		{
-			feedbackText.gameObject.SetActive(false);
+			HideFeedbackText();
 		}
 
 		if (crashEffectTiming)
@@ -81,6 +90,31 @@
 				CloseEffectUI();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the travelled distance as a whole number, halves rounded up. The label's own text is
+	/// compared as well, because the start screen blanks it between runs.
+	/// </summary>
+	void UpdateDistanceLabel()
+	{
+		int distance = (int)System.Math.Round((double)GameData.travelledDistance, System.MidpointRounding.AwayFromZero);
+		if (distance == shownDistance && distanceLabel.text == shownDistanceText)
+		{
+			return;
+		}
+		shownDistance = distance;
+		shownDistanceText = distance.ToString();
+		distanceLabel.text = shownDistanceText;
+	}
+
+	/// <summary>
+	/// Hides the feedback text and leaves Update nothing to do for it until the next one shows.
+	/// </summary>
+	void HideFeedbackText()
+	{
+		feedbackText.gameObject.SetActive(false);
+		feedbackHideTime = float.PositiveInfinity;
 	}
 
 	public void IncrementCoins(int count)
